The rank-mode ticket timer in the restart panel fails on several edge cases of the saved due time.

- An unparseable `userDateTime` throws every frame.
- An overdue timer tops the player up by a fixed five tickets, or by a computed count, even when only one or two slots are empty.
- A non-positive `addDateTime` breaks the refill maths.
- A due time an hour or more ahead shows only its minutes and seconds.
- Fewer slot sprites than five crashes the slot display.

Refills should never exceed the empty slots, and bad values should not break the panel. The countdown should also be right for any future due time.

`CheckTicket` runs from `Update` every frame while `isMaxTicket` is false in rank mode. It reads `userDateTime` and passes it to `System.Convert.ToDateTime`. It then subtracts `DateTime.Now` and branches on the parts of the resulting `TimeSpan`:

- If `Days` or `Hours` is negative, it asks `AddRankAdmissionTicket(5)`.
- If only `Minutes` is negative, it asks for `1 + Minutes / -addDateTime`.
- If the due time has passed by under a minute, it asks for one ticket.
- Otherwise it writes `{0:00}:{1:00}` of `Minutes` and `Seconds` to the countdown label.

Each of these branches has a gap at its edge.

The first gap is parsing. `Convert.ToDateTime` on a string that is not a date throws `FormatException`. This happens before `isMaxTicket` is ever set, so it throws again on the next frame, and the one after, for as long as the panel is open. A saved value that is empty or garbled therefore turns into a stream of exceptions rather than a panel that simply shows no timer.

I want to catch only that exception. Replacing the call with `DateTime.TryParse` would be the obvious alternative, but I do not take it. `Convert.ToDateTime(null)` returns `DateTime.MinValue` instead of failing. A missing due time therefore currently counts as long overdue and refills the slots, and a user who never spent a ticket probably relies on that. `TryParse` would turn null into a failure and change that path. Wrapping the existing call in a try/catch for `FormatException` keeps null behaving as today. On a bad string, it stops the check, hides `playValueTimeLabel` and logs a warning once, since the check is then off.

I will not guess a refill for a garbled time. Granting tickets could hand out free entries, and the next `OnEnable` reruns `InitRankMode` and the check anyway.

The second gap is how many tickets get requested. The overdue-by-an-hour branch always asks for 5, regardless of `rankKey`. The minutes branch asks for however many intervals have elapsed, also without looking at `rankKey`.

With `rankKey` at 3 and the due time two hours past, the present code asks for 5. If `AddRankAdmissionTicket` adds what it is given, which it probably does, the player ends at 8. With `rankKey` at 4, `addDateTime` at 10 and the due time 25 minutes past, the minutes branch asks for 1 + (-25 / -10) = 3, and the player lands at 7. The `InitRankMode` comment already shows that "7/5" can appear. That is fine for tickets bought in the shop, but a timer refill should fill the empty slots and stop.

So I compute the free slots once per check, as the slot count minus `rankKey`, and use it in the long-overdue and minutes branches. The long-overdue branch asks for exactly the free slots. The minutes branch clamps its count with `Mathf.Min`. The under-a-minute branch keeps asking for one. That is always within bounds, because I only reach it with at least one free slot.

With the new lines, the two examples above ask for 2 and 1. Both players land at 5.

The free-slot check also covers a case the present code misses. `isMaxTicket` is decided once in `InitRankMode`, when the panel is enabled. If `rankKey` grows while the panel is open, perhaps from a purchase, the check keeps running and can still refill. When the free count is zero or below, I stop the check and hide the countdown without requesting anything.

The third gap is `addDateTime` itself. The interval is divided into the elapsed minutes. If it is zero and the field is an integer, the division throws `DivideByZeroException`, and again it does so every frame. If the field is a float, the result is an infinity, and casting that to `int` gives a meaningless count.

I read the value into a `var`, so its own type carries through the arithmetic exactly as before. I only divide when it is greater than zero; otherwise only the one due ticket is counted. A negative interval would otherwise flip the sign and produce a negative or tiny count, so it falls under the same guard.

The fourth gap is the countdown text. The branches only reach the label when `Days`, `Hours` and `Minutes` are all non-negative and the due time lies ahead. The label then shows only the minutes and seconds parts.

A due time one hour and five minutes ahead has `Hours` 1 and `Minutes` 5, so today it reads "05:00". The player would expect a ticket in five minutes and wait an hour. A due time a day ahead looks equally wrong.

I move the formatting into a small helper. It keeps the existing `{0:00}:{1:00}` text when the span is under an hour, so every countdown that is correct today stays character for character the same. From an hour up, it prefixes the whole hours from `TotalHours`, giving "1:05:00" in the example. Using `TotalHours` rather than `Hours` also folds days in, so 26 hours shows as "26:…" instead of "2:…". I update the comment above that branch, which currently says only the minutes and seconds parts are used.

The fifth gap is in `InitRankMode`. It caps the lit count at the literal 5 and then indexes `playValueSpr[i]` up to that count. If the panel is set up with fewer than five slot sprites and the player holds more tickets than there are sprites, the loop runs past the array and throws.

I name the 5 as a constant and define the slot count as the smaller of that constant and `playValueSpr.Length`. The lit count is capped by the slot count, so the loop cannot run past the array. The free-slot count in `CheckTicket` uses the same value.

The full check still compares against `playValueSpr.Length`, and the label still prints `rankKey` over `playValueSpr.Length`. So the "7/5" text and the on/off decision are unchanged for the usual five-sprite setup.

One consequence is worth stating. If a panel ever had more than five sprites, the timer would now stop refilling at five, where before it kept running. That matches the existing cap on lit sprites, so I accept it.

I also correct the `CheckTicket` summary. It says "a day or more overdue" triggers the full refill, but the condition also fires on a negative `Hours`, so an hour is the real threshold. I reword it to say the empty slots are filled rather than five tickets added, and add the parse fallback. The `InitRankMode` summary changes from "up to 5" to mention the sprite count.

Some things stay as they are:

- `RestartGame`, `CloseView` and `CallShopView`, and the public fields, including `isMaxTicket`.
- The scene lookup of the `RestartView` object by name.
- The test that drives `CloseView`.
- The call into `AddRankAdmissionTicket`, which takes the same kind of count as before, only a smaller one when slots are partly full.
- The refreshed slots after a refill still appear only on the next `OnEnable`, as today. The coroutine probably updates `rankKey` asynchronously, so redrawing immediately would read a stale count.

A test should pin down several cases:

- `rankKey` 3 with a due time two hours past requests 2 tickets.
- `rankKey` 4, `addDateTime` 10 and a due time 25 minutes past requests 1.
- `addDateTime` 0 with a due time minutes past requests 1 instead of throwing.
- `userDateTime` set to a non-date string leaves `isMaxTicket` true and the time label hidden after one frame, without an exception.
- A due time 90 minutes ahead shows "1:30:00", and 10 minutes ahead still shows "10:00", give or take the running seconds.
- Three slot sprites with `rankKey` 4 render without an index error.

@@ -23,6 +23,9 @@
 
     public bool isMaxTicket = true;
 
+    // Most tickets the slots show and the timer refills up to.
+    const int MaxTicketSlots = 5;
+
     void OnEnable()
     {
         if(BoardCellManager.isRankMode)
@@ -64,14 +67,35 @@
     }
 
     /// <summary>
-    /// userDateTime is parsed as the time the next ticket is due. If it is a day or more overdue,
-    /// all five tickets are added. If only minutes are overdue, the due ticket is added with one more
-    /// per addDateTime minutes. Otherwise the countdown is shown until the due time passes.
+    /// userDateTime is parsed as the time the next ticket is due. If it is an hour or more overdue,
+    /// every empty slot is filled. If only minutes are overdue, the due ticket is added with one more
+    /// per addDateTime minutes, never more than the empty slots. Otherwise the countdown is shown
+    /// until the due time passes. A due time that cannot be parsed, or slots that filled up in the
+    /// meantime, stop the check instead of failing or refilling every frame.
     /// </summary>
     void CheckTicket()
     {
         string dateTimeString = Singleton<FirebaseManager>.Instance.mUserData.userDateTime;
-        DateTime loadedDateTime = System.Convert.ToDateTime(dateTimeString);
+        DateTime loadedDateTime;
+        try
+        {
+            // A null string still reads as DateTime.MinValue, so it counts as long overdue.
+            loadedDateTime = System.Convert.ToDateTime(dateTimeString);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("invalid ticket time : " + dateTimeString);
+            StopTicketCheck();
+            return;
+        }
+
+        // Tickets may have been added elsewhere since the panel was opened.
+        int freeSlots = FreeTicketSlots();
+        if (freeSlots <= 0)
+        {
+            StopTicketCheck();
+            return;
+        }
 
         // Negative once the due time has passed.
         TimeSpan timeSpan = loadedDateTime.Subtract(DateTime.Now);
@@ -81,7 +105,7 @@
         // Hours is negative when the due time is an hour or more past.
         if (timeSpan.Days < 0 || timeSpan.Hours < 0)
         {
-            StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket(5));
+            StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket(freeSlots));
             isMaxTicket = true;
         }
         else
@@ -89,16 +113,23 @@
             if (timeSpan.Minutes < 0)
             {
                 // Example: with addDateTime 10 and the due time 25 minutes past, 1 + (-25 / -10)
-                // gives 3 tickets.
-                float cntTicket = 1 + timeSpan.Minutes / -Singleton<FirebaseManager>.Instance.addDateTime;
+                // gives 3 tickets, cut down to the empty slots. An addDateTime of zero or less
+                // counts only the due ticket.
+                var addMinutes = Singleton<FirebaseManager>.Instance.addDateTime;
+                float cntTicket = 1;
+                if (addMinutes > 0)
+                {
+                    cntTicket = 1 + timeSpan.Minutes / -addMinutes;
+                }
+                cntTicket = Mathf.Min(cntTicket, freeSlots);
                 Debug.Log("minu : " + cntTicket);
                 StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket((int)cntTicket));
                 isMaxTicket = true;
             }
             else
             {
-                // Under a minute past the due time gives one ticket; otherwise mm:ss is shown,
-                // using only the minutes and seconds parts.
+                // Under a minute past the due time gives one ticket; otherwise the countdown is
+                // shown, with the hours in front once it is an hour or more.
                 if (compareDate < 0)
                 {
                     isMaxTicket = true;
@@ -106,15 +137,15 @@
                 }
                 else if (compareDate > 0)
                 {
-                    playValueTimeLabel.text = string.Format ("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+                    playValueTimeLabel.text = FormatCountdown(timeSpan);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Lights one slot per ticket, up to 5. The label shows the raw count, so 7 tickets with 5
-    /// slots gives "7/5".
+    /// Lights one slot per ticket, up to 5 or the number of slot sprites if that is fewer. The label
+    /// shows the raw count, so 7 tickets with 5 slots gives "7/5".
     /// </summary>
     public void InitRankMode()
     {
@@ -126,9 +157,10 @@
         int userKey = Singleton<FirebaseManager>.Instance.mUserData.rankKey;
         int maxKeyCnt = userKey;
 
-        if (userKey >= 5)
-        {
-            userKey = 5;
+        int slotCount = TicketSlotCount();
+        if (userKey >= slotCount)
+        {
+            userKey = slotCount;
         }
 
         for (int i = 0; i < userKey; i++)
@@ -151,6 +183,44 @@
     }
 
     /// <summary>
+    /// Slots that can be lit: MaxTicketSlots, or fewer if fewer slot sprites are set.
+    /// </summary>
+    int TicketSlotCount()
+    {
+        return Mathf.Min(MaxTicketSlots, playValueSpr.Length);
+    }
+
+    /// <summary>
+    /// Empty slots the timer may still refill; zero or less once the user holds enough tickets.
+    /// </summary>
+    int FreeTicketSlots()
+    {
+        return TicketSlotCount() - Singleton<FirebaseManager>.Instance.mUserData.rankKey;
+    }
+
+    /// <summary>
+    /// Ends the per-frame check and hides the countdown.
+    /// </summary>
+    void StopTicketCheck()
+    {
+        isMaxTicket = true;
+        playValueTimeLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// mm:ss while the due time is under an hour away, h:mm:ss from an hour up, so a due time
+    /// hours or days ahead is not shown as its minutes part alone.
+    /// </summary>
+    string FormatCountdown(TimeSpan timeSpan)
+    {
+        if (timeSpan.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        return string.Format ("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
     /// In rank mode this spends a ticket if the user has one, or otherwise opens the shop. In
     /// single mode it clears the high-number flag and re-initialises the board.
     /// </summary>
